The donation window keeps what it knows about a list row in two parallel maps, and looks up the row's children by name again wherever it touches them. The add and delete buttons carry two copies of the same handler that differ only in the sign of the step. The rule that separates a guild task's donation from a plain one is also written out in three places. Please tidy this so that each of these facts has one home, which makes the recycled rows easier to follow and change. Nothing the player, the proxy or the tests observe should differ.

The awkward part of this panel is the bookkeeping around recycled rows. The list hands OnDonateItem a row object and the index of the item it should now show, and the panel has to remember that pairing in both directions. The button handlers need to go from the row to its index, and SetDonateItem needs to go from an index to its row. Today that is m_RowIndexes and m_IndexRows, a pair of dictionaries that have to be kept in step by hand.

The first of these really holds a property of a row. Every handler captures the GameObject and then asks m_RowIndexes[go] what the row currently shows, so the index is stored beside the row only because there is no object to store it on. The same gap shows in SetDonateItem, which starts from the bare GameObject and spells out Find, GetComponent and the assignment for each of three labels, with the texture in between.

The step buttons are the plainest duplication. The add and delete handlers have the same body: check that Action_NumberChanged has a subscriber, pass the row's index and a step, and return the answer so that a held button knows when to stop. Only the child's name and the 1 or -1 differ. A change to how holding works would have to be made twice, and missing one of the two would leave a count that behaves differently going up and going down.

The third repetition is the test for a task. The confirm handler, RefreshDonates and SetCur each compare the task count with zero. The comparison is short, but it encodes a convention, namely that -1 means a plain donation, and a reader has to recognise it each time. I want it to read as a question about the window's mode, so a private IsTask property answers it in all three places.

For the rows I introduce a small private class, DonateRow, that holds the row's root transform and its current index. It knows how to hand out a child object, how to set a label by path and how to show the three texts and the icon of an item. The paths of the displayed children then sit together in its Show method, and SetDonateItem is left with finding the right row and passing its arguments on.

Two dictionaries remain, but they no longer carry the same fact twice as bare values. m_Rows finds the DonateRow for a GameObject, which is needed because the list speaks in GameObjects, and m_IndexRows finds the DonateRow that shows an index. I consider dropping m_IndexRows and scanning the rows for a matching index instead. That is not equivalent: while the list is rebinding, two rows can briefly hold the same index, and the map lets the latest binding win where a scan would pick whichever row it meets first.

That overlap is also why the ownership check has to survive. Suppose row A shows item 3 and row B is then bound to 3 before A moves on. The index map now points 3 at B. When A is later bound to 5, it must not remove the entry for 3, because that entry belongs to B. The present code guards this by comparing the mapped row with go, and the new code compares the mapped DonateRow with the current one. As there is one DonateRow per row object, the comparison asks the same question.

An ordinary recycle goes like this. A row that shows item 3 is asked to show item 9. Today m_RowIndexes yields 3, the entry for 3 is removed because it is still this row's, both maps are written, and Action_ShowDonateItem receives 9 and 3. With the new lines row.index yields 3, the same entry is removed, the index becomes 9, and the event again receives 9 and 3. If a row is rebound to the index it already has, the entry is removed and put straight back, and the event receives that index twice, as it does now.

A row seen for the first time needs care, because the event reports -1 as its previous index. Today that value is assigned explicitly in the branch for unknown rows. DonateRow starts with an index of -1, so the first binding to item 0 still reports 0 and -1. The removal check now also runs for a fresh row, whereas at present it sits in an else branch. That is harmless: a row created a moment ago cannot be the value of any entry in the index map, so the comparison fails and nothing is removed.

The handlers must read the index when the button is pressed, not when they are attached, since they are attached once and the row is reused many times. Capturing the DonateRow and reading row.index inside the delegate keeps that. After the recycle above, a press on add passes 9 and 1, and a press on delete passes 9 and -1, just as looking the GameObject up in the dictionary does. Passing the index itself into the helper would be the tempting mistake here, as it would freeze the first item.

I leave the child lookups happening at the moment they are used, and do not keep component references in DonateRow. Keeping them would be tidy, but it would move the failure for a row that lacks a label from the time it is filled to the time it is first bound. This work is about where knowledge lives, so I prefer not to shift that. The order of the assignments within a fill also stays as it is: name, icon, owned count, given count.

For the mode, RefreshDonates stores taskCount in m_TaskCount before it uses the local flag, so asking the property at that point gives the same answer as testing the parameter. With a task count of 5, SetCur(2) writes "2/5" before and after. With -1 it writes "2". A task count of 0 still counts as a task and gives "2/0", because the bound stays at greater than or equal to zero.

Nothing outside the panel has to move. GuildProxy subscribes to the static events and calls RefreshDonates, SetCur, SetBar and SetDonateItem, and all of those keep their signatures. The guild tests reach rows through the list's transform, by paths such as "0/add", and those objects are untouched. The new class and property are private, so no other file can come to depend on them.

The existing guild tests already touch the add button and the confirm button. What I would still pin down is the recycling: bind one row to 3 and then to 9, and check that the event reports -1 and then 3 as the previous index, that both step buttons pass 9 with the right sign, and that SetDonateItem for 3 no longer writes to that row. A second case should bind two rows to the same index, move the first one away, and check that the second is still filled.

@@ -46,8 +46,52 @@
 
     private bool m_Inited;
     private int m_TaskCount = -1;
-    private Dictionary<GameObject, int> m_RowIndexes = new Dictionary<GameObject, int>();
-    private Dictionary<int, GameObject> m_IndexRows = new Dictionary<int, GameObject>();
+    private Dictionary<GameObject, DonateRow> m_Rows = new Dictionary<GameObject, DonateRow>();
+    private Dictionary<int, DonateRow> m_IndexRows = new Dictionary<int, DonateRow>();
+
+    /// <summary>
+    /// Whether the window takes a guild task's items rather than a plain donation.
+    /// </summary>
+    private bool IsTask
+    {
+        get { return m_TaskCount >= 0; }
+    }
+
+    /// <summary>
+    /// A row object of the list, with the item it shows.
+    /// </summary>
+    private class DonateRow
+    {
+        /// <summary>
+        /// The item the row shows, or -1 before its first one.
+        /// </summary>
+        public int index = -1;
+
+        private readonly Transform m_Root;
+
+        public DonateRow(GameObject go)
+        {
+            m_Root = go.transform;
+        }
+
+        public GameObject Child(string path)
+        {
+            return m_Root.Find(path).gameObject;
+        }
+
+        public void Show(string name, string icon, string totalCount, string donateCount)
+        {
+            SetLabel("name", name);
+            NGUIUtil.SetUITexturePath(m_Root.Find("icon").GetComponent<UITexture>(), icon);
+            SetLabel("count", totalCount);
+            SetLabel("inputbk/count", donateCount);
+        }
+
+        private void SetLabel(string path, string text)
+        {
+            m_Root.Find(path).GetComponent<UILabel>().text = text;
+        }
+    }
 
     protected override void Awake()
     {
@@ -74,7 +118,7 @@
         {
             if (Action_Conform != null)
             {
-                Action_Conform(m_TaskCount >= 0);
+                Action_Conform(IsTask);
             }
         };
     }
@@ -87,10 +131,9 @@
     {
         Init();
         m_TaskCount = taskCount;
-        bool task = taskCount >= 0;
         m_Desc.text = desc;
-        m_Desc.gameObject.SetActive(task);
-        m_Bar.gameObject.SetActive(!task);
+        m_Desc.gameObject.SetActive(IsTask);
+        m_Bar.gameObject.SetActive(!IsTask);
         m_Empty.SetActive(count == 0);
         m_DonateList.ResetContent(count, true, false);
         SetCur(0);
@@ -98,7 +141,7 @@
 
     public void SetCur(int cur)
     {
-        m_Cur.text = m_TaskCount >= 0 ? cur + "/" + m_TaskCount : cur.ToString();
+        m_Cur.text = IsTask ? cur + "/" + m_TaskCount : cur.ToString();
     }
 
     /// <summary>
@@ -112,52 +155,57 @@
 
     public void SetDonateItem(int index, string name, string icon, string totalCount, string donateCount)
     {
-        GameObject row;
+        DonateRow row;
         if (!m_IndexRows.TryGetValue(index, out row))
         {
             return;
         }
-        row.transform.Find("name").GetComponent<UILabel>().text = name;
-        NGUIUtil.SetUITexturePath(row.transform.Find("icon").GetComponent<UITexture>(), icon);
-        row.transform.Find("count").GetComponent<UILabel>().text = totalCount;
-        row.transform.Find("inputbk/count").GetComponent<UILabel>().text = donateCount;
-    }
-
-    void InitDonateItem(GameObject go)
-    {
-        RepeatButton.Get(go.transform.Find("add").gameObject).onRepeat = delegate(GameObject button)
-        {
-            return Action_NumberChanged != null && Action_NumberChanged(m_RowIndexes[go], 1);
-        };
-        RepeatButton.Get(go.transform.Find("delete").gameObject).onRepeat = delegate(GameObject button)
-        {
-            return Action_NumberChanged != null && Action_NumberChanged(m_RowIndexes[go], -1);
-        };
-        UIEventListener.Get(go.transform.Find("inputbk").gameObject).onClick = delegate(GameObject input)
+        row.Show(name, icon, totalCount, donateCount);
+    }
+
+    /// <summary>
+    /// Makes the row's button step the count of whatever item the row shows when it is pressed.
+    /// </summary>
+    void InitStepButton(DonateRow row, string path, int step)
+    {
+        RepeatButton.Get(row.Child(path)).onRepeat = delegate(GameObject button)
+        {
+            return Action_NumberChanged != null && Action_NumberChanged(row.index, step);
+        };
+    }
+
+    void InitDonateItem(DonateRow row)
+    {
+        InitStepButton(row, "add", 1);
+        InitStepButton(row, "delete", -1);
+        UIEventListener.Get(row.Child("inputbk")).onClick = delegate(GameObject input)
         {
             if (Action_BegingInput != null)
             {
                 Vector3 localPos = transform.InverseTransformPoint(input.transform.position);
-                Action_BegingInput(m_RowIndexes[go], localPos);
+                Action_BegingInput(row.index, localPos);
             }
         };
     }
 
     void OnDonateItem(GameObject go, int realIndex, int rowIndex)
     {
-        int prevIndex;
-        GameObject prevRow;
-        if (!m_RowIndexes.TryGetValue(go, out prevIndex))
-        {
-            prevIndex = -1;
-            InitDonateItem(go);
-        }
-        else if (m_IndexRows.TryGetValue(prevIndex, out prevRow) && prevRow == go)
+        DonateRow row;
+        if (!m_Rows.TryGetValue(go, out row))
+        {
+            row = new DonateRow(go);
+            InitDonateItem(row);
+            m_Rows[go] = row;
+        }
+        int prevIndex = row.index;
+        // Another row may have taken over the previous item already; its entry stays.
+        DonateRow prevRow;
+        if (m_IndexRows.TryGetValue(prevIndex, out prevRow) && prevRow == row)
         {
             m_IndexRows.Remove(prevIndex);
         }
-        m_RowIndexes[go] = realIndex;
-        m_IndexRows[realIndex] = go;
+        row.index = realIndex;
+        m_IndexRows[realIndex] = row;
         if (Action_ShowDonateItem != null)
         {
             Action_ShowDonateItem(realIndex, prevIndex);
